The title's sign-up tests show that a refused ID, whether caught by the form's own letters-and-digits check or refused by the server as taken, leaves the form open with its message. Nothing shows that the form still works after such a refusal. A player who first picks a taken or badly formed ID should be able to close the message, enter a free ID and reach the lobby with a new account. Add a case that proves this recovery, and let the tests share one way of closing the title's message box.

The two sign-up tests cover the ends of the flow but not the path between them. J2_SignUpOnTheTitleFormReachesTheLobby submits one good ID on a fresh form. J2_RefusedIdsShowTheirMessageAndStayOnTheForm submits two bad ones. It checks that each message appears, that the account count and the seed's password do not change, and that the register button is still found. "Still found" only shows that the form's objects exist. It does not show that a submit after a refusal gets through to the server, or that the lobby transition still fires. A refusal could leave the popup in a stuck state, such as a disabled button or a callback that is never reset, and every current check would still pass.

The gap matters because the refusal paths differ. The local check returns before anything is sent. The taken-ID refusal comes back through the sign-up's own callback, so state could be left behind on the way. A recovery test has to run through both paths and then finish with a successful sign-up on the same form, without restarting the scene.

I will add J2_SignUpAfterARefusalStillReachesTheLobby. It starts with StartWithoutLogin, submits "bad id!" and checks the local message, then submits "tester" and waits for the eSE_NewUserFailed_Exist text. After that it submits "signup8" with "pw8", waits up to 30 seconds for the "Lobby" level, and checks three things. The server keeps "pw8" under "signup8". The seed account still has "tester1". The new account info reports level 1. The 30-second wait and the level-1 check copy the existing sign-up test, so both tests mean the same thing by a successful sign-up. "signup8" is a new name, so it cannot collide with the "signup7" account the other test may already have created on the shared fixture server.

Between the refusals the message box has to be closed. Otherwise the next Wait could match the old label, and the box might cover the form. The refused-IDs test does this inline: it clicks "TitleNGUIRoot/MessageBox/btn_ok" and asserts that Label of TitleMessage is null. The new test needs the same step twice. I will move it into a CloseTitleMessage helper next to SignUp, with the button path kept as a TitleOk constant beside TitleMessage. The helper keeps the Assert.Null, so the existing test loses no check. It now gets the assertion through the helper, and the comment explaining why a null label matters moves with it.

I considered a second StartWithoutLogin in the middle of the new test to reset the form. That would defeat the purpose, because the point is that the same open popup recovers. I also considered putting the good sign-up at the end of the refused-IDs test. That would leave that test's last checks, that the title stays loaded and the form is still open, false by the time the test ends, so a separate test is cleaner.

Under the present tests, the sequence "bad id!", then "tester", then "signup8" never runs, and "signup8" never appears in Fx.Server.Accounts. With the new test, the expected outcome is this. "bad id!" shows the msg_llimited_create_nick_name text and sends nothing. "tester" shows the localized eSE_NewUserFailed_Exist text and leaves the seed's password at "tester1". "signup8"/"pw8" creates the account, and the loaded level becomes "Lobby" with iAccountLv equal to 1.

One assumption needs checking. The "type" command probably replaces the input's text rather than appending to it. If it appended, the third submit would send something like "testersignup8" and the lookup of "signup8" would fail. The existing test already types "tester" after "bad id!" and waits for the taken-ID message instead of the local letters-only one, so replacement is very likely. The password field is retyped with the same value each time, so it adds no risk.

The assertions on the fixture server's accounts stay exact: the new account under its typed password, and the seed account untouched after a refused attempt to take its ID. The login stored on the client is not checked. That belongs to the start path, not to the form's recovery.

@@ -21,6 +21,7 @@
 		public StartTests(GameFixture fx) : base(fx) { }
 
 		const string TitleMessage = "TitleNGUIRoot/MessageBox/lb_msg";
+		const string TitleOk = "TitleNGUIRoot/MessageBox/btn_ok";
 		const string LobbyMessage = "LobbyNGUIRoot/Cam06.Message/MessageBox/lb_msg";
 		/// <summary>
 		/// Object paths as Program.Find resolves them; Form ends with a slash so the form's child
@@ -57,6 +58,15 @@
 			Program.Command("type " + Form + "Input/InputID " + id);
 			Program.Command("type " + Form + "Input/InputPW " + pw);
 			Program.Command("click " + Form + "Buttons/btnRegister");
+		}
+
+		/// <summary>Closes the title's message box and checks that its label is gone.</summary>
+		static void CloseTitleMessage()
+		{
+			// Closing the box removes its label, so Label gives null and the next Wait can match
+			// only the new message.
+			Program.Command("click " + TitleOk);
+			Assert.Null(Label(TitleMessage));
 		}
 
 		[Fact]
@@ -115,10 +125,7 @@
 			SignUp("bad id!", "pw7");
 			Assert.Equal(Localize.Get("msg_llimited_create_nick_name"), Label(TitleMessage));
 			Assert.Equal(accounts, Fx.Server.Accounts.Count);
-			// Closing the box removes its label, so Label gives null and the next Wait can match
-			// only the new message.
-			Program.Command("click TitleNGUIRoot/MessageBox/btn_ok");
-			Assert.Null(Label(TitleMessage));
+			CloseTitleMessage();
 
 			// The server's refusal of a taken ID comes back through the sign-up's own callback.
 			SignUp("tester", "pw7");
@@ -130,6 +137,28 @@
 			// The register button is still found, so the form stays open.
 			Assert.NotNull(Program.Find(Form + "Buttons/btnRegister"));
 			Assert.Equal("MainTitle", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void J2_SignUpAfterARefusalStillReachesTheLobby()
+		{
+			StartWithoutLogin();
+
+			// Both kinds of refusal first, on the same open form.
+			SignUp("bad id!", "pw8");
+			Assert.Equal(Localize.Get("msg_llimited_create_nick_name"), Label(TitleMessage));
+			CloseTitleMessage();
+			SignUp("tester", "pw8");
+			string taken = Localize.Get(eSE_TYPE.eSE_NewUserFailed_Exist.ToString());
+			Assert.True(Wait(() => Label(TitleMessage) == taken), "no message");
+			CloseTitleMessage();
+
+			// The same form then takes a free ID and the start goes on to the lobby.
+			SignUp("signup8", "pw8");
+			Assert.True(Wait(() => Application.loadedLevelName == "Lobby", 30f), "lobby not reached");
+			Assert.Equal("pw8", Fx.Server.Accounts["signup8"].Password);
+			Assert.Equal("tester1", Fx.Server.Accounts["tester"].Password);
+			Assert.Equal(1, InfoMgr.PTR._kAccountInfo.iAccountLv);
 		}
 
 		[Fact]
